A message carries a hop count, a hop limit and a trail of routing keys, but nothing says how they belong together. Every node that passes a message on has to work out for itself when the limit is hit and what to record, and nodes that disagree can let a message circle or drop it early. Give nodes one shared way to ask whether a message may travel further and to record a hop. A refused hop must leave the message untouched, a limit of zero or less means unlimited, and existing message classes must keep compiling.

The message contract exposes Hops and HopLimit as two plain integers, each with a getter and a setter, and describes them only as the message hops and the message hop limit. Tracking is described a little better: each entry is a routing key. Nothing connects the three. A node that forwards a message has to bring its own idea of how the count relates to the limit and of when the trail grows.

That gap matters because hop limits only work when every node applies the same rule. If one node compares with greater-than and the next with greater-or-equal, the same message gets a different reach depending on its route. If one node raises the count without extending the trail, the two stop agreeing, and the trail no longer helps anyone who wants to know why a message was stopped.

The obvious place for the rule would be the interface itself, as a new member. I decide against that. Any class that implements ISicsMessage would stop compiling until it gained the member, and there are probably several such classes, including ones outside this project. A default body on an interface member would avoid this, but it needs a newer language version and runtime support, and I would have to check the build targets before relying on either.

Extension methods give the same call syntax without touching the contract. They work on any ISicsMessage, whatever class stands behind it, and they live in the same namespace, so code that already imports the interface finds them. I know that the Icql dispatcher hands its handlers an ISicsMessage and that the client base class returns one from CreatePersistentSession; both signatures stay valid, and both kinds of receiver can use the new calls directly.

I want two operations. IsHopLimitReached is a pure question, for a node that wants to decide before doing any work. TryHop is the action: it asks that question first, and only when the answer is no does it extend the trail and raise the count. Returning a bool rather than throwing suits this, since a message running out of hops is an expected outcome of routing and the forwarding node needs to choose what to do with it.

The meaning of zero needs a decision. HopLimit is an int, so a message on which nobody sets a limit most likely arrives with zero. Reading that literally would refuse the very first hop of every such message, which is a poor default for a helper that people should adopt without fear. I therefore treat zero and negative values as no limit, and I write that on the HopLimit property so that senders know it too. Whether some existing node reads zero differently still has to be checked before it switches over.

The comparison itself is Hops >= HopLimit, so the limit is the number of hops a message may make. Take a message with Hops 2 and HopLimit 3. Today those are just two numbers, and the forwarding node must compare, increment and append by hand. With TryHop and the routing key "node.c", the limit is not reached, the key goes to the end of Tracking, Hops becomes 3 and the result is true. A second call finds 3 >= 3, returns false, and leaves Hops at 3 and the trail as it is.

For the unlimited case, take Hops 50 and HopLimit 0. IsHopLimitReached gives false because the first half of its condition, HopLimit > 0, fails, and TryHop moves the count to 51. The same message with HopLimit 10 is refused at once, even though its count is already far past the limit. That is why the test is greater-or-equal and not equality: a count that overshoots, perhaps through a node that does its own arithmetic, must still stop.

Tracking can be null on a message that has never been forwarded, since nothing in the contract promises a list. TryHop starts a new list in that case, so the first hop is recorded like any other. I also assign the list back after appending instead of only calling Add on whatever the getter returns. An implementation whose getter builds its list on demand would otherwise lose the entry silently, and for an ordinary property the extra assignment costs nothing.

The order inside TryHop is deliberate. The limit check comes before any write, so a refusal has no side effect and the caller can still inspect or return the message as it arrived. One point callers must respect is that TryHop counts one pass through a node. A node that sends the same message object to several targets should call it once before sending, not once per target, or the fan-out would eat up the limit. I state this in the method's comment, because it is the easiest way to misuse it.

The property comments need to carry the rule as well, since somebody reading Hops or HopLimit will not necessarily look at the extension class. Hops points to TryHop as the way to raise it, HopLimit explains zero and names the check, and Tracking says that a recorded hop appends to its end. A short remark on the interface directs readers to the helpers. The properties themselves keep their names, types and accessors, so setting them by hand still works as before.

Tests should pin down the boundary first: one below the limit succeeds, at the limit and above it fail. Next comes the refusal, checking that both Hops and Tracking are unchanged and that a null Tracking stays null. Then zero and a negative limit, each accepting a hop with a high count. Finally, a null Tracking becomes a list holding exactly the given key, and two accepted hops leave their keys in the order in which they were made. A small stub implementation of ISicsMessage is enough for all of these.

@@ -33,6 +33,10 @@
     /// <summary>
     /// The base class for all Sics Messages.
     /// </summary>
+    /// <remarks>
+    /// A node which passes a message on should use <see cref="SicsMessageHopExtensions"/>
+    /// to keep the hops, the hop limit and the tracking consistent.
+    /// </remarks>
     public interface ISicsMessage
     {
         /// <summary>
@@ -137,6 +141,10 @@
         /// <value>
         /// The message hops.
         /// </value>
+        /// <remarks>
+        /// The number of times the message has been passed on so far.
+        /// Use <see cref="SicsMessageHopExtensions.TryHop"/> to record a further hop.
+        /// </remarks>
         int Hops { get; set; }
 
         /// <summary>
@@ -145,6 +153,10 @@
         /// <value>
         /// The message hop limit.
         /// </value>
+        /// <remarks>
+        /// The number of hops the message may make. Zero or a negative value means that there is no limit.
+        /// See <see cref="SicsMessageHopExtensions.IsHopLimitReached"/>.
+        /// </remarks>
         int HopLimit { get; set; }
 
         /// <summary>
@@ -181,6 +193,7 @@
 
         /// <summary>
         /// Gets or sets the tracking which is applied to a message. Each entry is a routing key.
+        /// A hop recorded with <see cref="SicsMessageHopExtensions.TryHop"/> is appended at the end.
         /// </summary>
         /// <value>
         /// The tracking.
@@ -199,4 +212,52 @@
 
         System.Guid UpgradeCode { get; set; }
     }
+
+    /// <summary>
+    /// The hop accounting for Sics Messages, shared by all nodes which pass messages on.
+    /// </summary>
+    public static class SicsMessageHopExtensions
+    {
+        /// <summary>
+        /// Determines whether the message has used up its hops and must not be passed on.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>
+        ///   <c>true</c> if the message has a hop limit and has reached it; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsHopLimitReached(this ISicsMessage message)
+        {
+            // zero or a negative value means that there is no limit
+            return message.HopLimit > 0 && message.Hops >= message.HopLimit;
+        }
+
+        /// <summary>
+        /// Records a hop: appends the routing key to the tracking and increases the hops by one.
+        /// If the hop limit is already reached, the message is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Call this once per node, even if the node sends the message to several targets.
+        /// </remarks>
+        /// <param name="message">The message.</param>
+        /// <param name="routingKey">The routing key to add to the tracking.</param>
+        /// <returns>
+        ///   <c>true</c> if the hop was recorded and the message may be passed on; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool TryHop(this ISicsMessage message, string routingKey)
+        {
+            if (message.IsHopLimitReached())
+            {
+                return false;
+            }
+
+            // a message which was never passed on may have no tracking yet
+            List<string> tracking = message.Tracking ?? new List<string>();
+            tracking.Add(routingKey);
+
+            message.Tracking = tracking;
+            message.Hops = message.Hops + 1;
+
+            return true;
+        }
+    }
 }
